When a messenger alias is migrated onto a contact, the stored result id must belong to the entry that was actually written. Today a new entry is recognised in the returned contact by its alias text alone, so a person using the same alias on two platforms can end up with the other platform's id, and a later run then overwrites the wrong entry. A new entry should get the id of the newest entry holding its alias. An updated entry should always keep the id it was updated under, whatever the returned contact lists. Requests sent and error cases stay as they are.

The agent sends one messenger entry inside a contact update and then has to work out which id that entry has. That id matters beyond the current run: a blank `Input.Result.Id` leads to an `AddInstantMessengerRequest`, while a numeric one leads to an `UpdateInstantMessengerRequest` for exactly that id. A wrong id stored now is therefore a wrong target later, and nothing on the second run would notice.

The lookup is the weak point. It calls `FindResult` with the returned `Instant_Messengers`, with `targetId`, and with a predicate that compares only `x.Address.AsText()` to the alias. For a new entry `targetId` is null, so the alias text is all that is left to tell entries apart. The platform, sent as `Name`, plays no part. People commonly reuse one handle across services, so two entries with equal text on one contact is an ordinary situation.

Take a contact that already holds entry 101 with the alias "jsmith" for one platform, and an item with a blank result id that adds "jsmith" for a second platform, which the server stores as 102. Under the present lines both 101 and 102 satisfy the predicate. `FindResult` probably returns the first match, so "101" is stored if the server lists entries oldest first. On the next run "101" parses as a long, and entry 101 is sent the second platform's name. The first platform's entry is lost and 102 is left orphaned.

The update side has a milder form of the same problem. The id is already known there, since it was just sent as `Id`, yet the result is still derived from the reply. If the item carries "45" and the returned contact has no usable messenger list, `Found` is probably null and `SuccessResult` replaces "45". Going by the comment above the lookup, a match on alias text may also step in and yield some other entry's id. Either way a good id is traded for something worse, and if `SuccessResult` is not numeric, a later attempt with it would end in `UnparsableResultIdException`.

So I want two plain rules. When `targetId` has a value, that value is the result, and the reply is not searched. When it is null, I take all returned entries whose address equals the alias and keep the highest id. With the example above the matching ids are 101 and 102, the maximum is 102, and "102" is stored. With "45" the result is "45" whether the reply lists the entry, omits it or has no list at all.

The obvious alternative is to add the platform name to the comparison. I hold back because nothing in this code reads a name from a returned entry, and I would have to check both that the property exists and that the server echoes the name unchanged. The request and the reply already use different words for the alias, `Value` against `Address`, which is a reason for caution. The name would also fail to separate two entries with the same platform and the same alias, whereas the highest id still does.

The highest id does rest on an assumption: that the server hands out increasing ids, so the entry created last has the largest. That is the usual behaviour for numeric ids, but it is worth confirming against the service. I keep the alias condition rather than taking the newest entry outright, because another item may be adding a different alias to the same contact at about the same time, and its entry could appear in this reply with a larger id.

The lookup for a new entry can still come up empty, for instance if the server rewrites the alias text. Taking `Max` over nullable ids gives null for an empty sequence instead of throwing, the interpolated string is then blank, and the existing coalescing falls through to `SuccessResult`. That is the fallback new entries have today and I see no reason to alter it. The null-conditional steps also cover a reply whose messenger list is null.

Since `targetId` now governs both what is sent and what is stored, I want it settled in one place before anything else is built. At present the branches that read the result id also construct the request and fill `targetId` on the side. I separate these: first read the id, then let a small helper build either the update or the add from it. The request and the result then cannot disagree about whether the entry is new. The helper sets the same `Id`, `Name` and `Value` as the current branches.

The handling of a result id that is neither blank nor a long must not move. It still throws `UnparsableResultIdException`, and still before the contact update is sent. The comment at the top of the file describes the returned contact being searched in every case, which stops being true, so it needs to describe the two rules instead.

Tests should pin down the returned string. An add whose reply holds "jsmith" at 101 and 102 must give "102", also with the two in reverse order. An add whose reply has a newer entry with a different alias must ignore that one. An add with no matching entry must give `SuccessResult`. An update of "45" must give "45" with the entry present, with the entry absent, and with another entry holding the same alias under a higher id. A non-numeric result id must still throw without a request going out.

@@ -2,7 +2,9 @@
  * Copies one stored social or messenger alias onto its already-migrated parent contact as an
  * instant-messenger entry, sent through a contact update. The platform becomes the entry name and
  * the alias its value. A blank stored result id adds a new entry, and a numeric one updates that
- * entry. The returned contact is searched for the entry, and its id is kept as the result.
+ * entry. An updated entry keeps its id as the result. For a new one, the returned contact is
+ * searched for entries holding the alias, and the highest id among them is kept, because the same
+ * alias may already be stored there for another platform.
  */
 using CYNOVIA.Clio.Http.Data;
 using CYNOVIA.Clio.Http.Operations;
@@ -27,6 +29,13 @@
         /// </summary>
         protected override IQueryable<Frame<SocialAddressPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<SocialAddressPacket>> DbSet) => base.ActionPlanBuilder_ApplyFilter(DbSet).Where(x => x.Final.Parent.Type == MigrationDbContextTables.ContactPacket);
 
+        /// <summary>
+        /// Builds the single entry to send: an update when its id is known, otherwise an add.
+        /// </summary>
+        private static InstantMessengerRequest BuildEntry(long? TargetId, string Provider, string Address) => TargetId is { } id
+            ? new UpdateInstantMessengerRequest { Id = id, Name = Provider, Value = Address }
+            : new AddInstantMessengerRequest { Name = Provider, Value = Address };
+
         protected override async Task<string?> InjectItemAsync(Frame<SocialAddressPacket> Input, ConcurrentInjectorAgent9Context Context)
         {
             string? ReturnValue = null;
@@ -37,38 +46,21 @@
             // injected first.
             var ParentId = StorageAccess.GetOrThrow(Input, Contacts, x => x.Final.Parent.Id);
 
-            InstantMessengerRequest? target = null;
+            // A blank result id means the entry does not exist yet and leaves targetId null; for
+            // example, "45" instead updates entry 45.
             long? targetId = null;
-            // A blank result id means the entry does not exist yet; for example, "45" instead
-            // updates entry 45.
-            if (Input.Result.Id.IsBlank())
-            {
-                target = new AddInstantMessengerRequest
-                {
-                    Name = provider,
-                    Value = address,
-                };
-            }
-            else if (Input.Result.Id.Parse().AsLong().TryGetValue() is { } id)
-            {
-                targetId = id;
-                target = new UpdateInstantMessengerRequest
-                {
-                    Id = id,
-                    Name = provider,
-                    Value = address,
-                };
-            }
-            else
+            if (!Input.Result.Id.IsBlank())
             {
                 // A result id that is neither blank nor a long ends this item with an exception.
-                throw new UnparsableResultIdException();
+                targetId = Input.Result.Id.Parse().AsLong().TryGetValue() is { } id
+                    ? id
+                    : throw new UnparsableResultIdException();
             }
 
             // The contact update carries only this single messenger entry.
             ContactRequest updater = new ContactRequest
             {
-                Instant_Messengers = new List<InstantMessengerRequest> { target }
+                Instant_Messengers = new List<InstantMessengerRequest> { BuildEntry(targetId, provider, address) }
             };
 
             if (ApiClients.BestOrAny([Input]) is { } best)
@@ -84,12 +76,18 @@
                     .ErrorIfNullAsync()
                     .DefaultAwait();
 
-                // Matches the returned messenger entries by targetId, which is null for new
-                // entries, or by alias text.
-                var Found = FindResult(ParentResult?.Instant_Messengers?.EmptyIfNull(), targetId, x => x.Address.AsText().Equals(address));
+                // An updated entry keeps its id. A new one is looked up by alias text; the same
+                // alias may already be stored for another platform, so the highest id, which
+                // belongs to the newest entry, is taken.
+                var EntryId = targetId ?? ParentResult
+                    ?.Instant_Messengers
+                    ?.EmptyIfNull()
+                    .Where(x => x.Address.AsText().Equals(address))
+                    .Select(x => (long?)x.Id)
+                    .Max();
 
-                // The matched entry's id is stored; SuccessResult is stored when no id was found.
-                ReturnValue = new[] { $"{Found?.Id}", SuccessResult }
+                // SuccessResult is stored when no returned entry holds the alias of a new entry.
+                ReturnValue = new[] { $"{EntryId}", SuccessResult }
                     .WhereIsNotBlank()
                     .Coalesce()
                     ;
